The example always allows five download redirections, because that number is hard-coded where the settings are exported. Someone trying a server that redirects more, or wanting to forbid redirects, has to rebuild the program. An optional command-line override placed before the folder is wanted, with the default left at five.

Today `Main` takes `args[0]` as the local folder and every later argument as a URI. It exports a `Settings` with `MaxDownloadRedirectionCount = 5` into the container. There is no way to change that limit when the program is run, and the limit matters most in exactly the cases where someone is trying this example against a real server. Take `Example.exe --max-redirections 2 C:\dl http://a/x`. The present code treats "--max-redirections" as the folder. It then treats "2" as a URI, and "2" is not absolute, so it is skipped and the exit code is forced to 1. The remaining arguments are passed on as URIs, though C:\dl is the intended folder.

I want an optional leading `--max-redirections <count>`. Everything else stays positional, so commands that work today keep their meaning. Using a leading option rather than a trailing one avoids confusing it with a URI. A full option parser would be out of scale for a single setting in an example. An environment variable would hide the setting from the usage line.

The argument indices have to shift with the option. I keep a `first` offset that is 0 without the option and 2 with it. The usage check becomes `args.Length - first < 2`. The folder becomes `args[first]`, and the URIs become `args.Skip(first + 1)`. The usage text and the comments that name `args[0]` change to match, and so does the header's "folder given first". Some counts are rejected: a missing count, one that `int.TryParse` cannot read, or a negative count. Each of these writes a message to standard error and exits with 1, like the usage error does. I allow 0, which probably means no redirect is followed. Tests should pin down several cases. A plain `C:\dl http://a/x` should still give folder C:\dl and a limit of 5. The command above should give folder C:\dl, one URI and a limit of 2. `--max-redirections C:\dl http://a/x` should exit with 1 before any container is built. `--max-redirections 2 C:\dl` should print the usage, because no URI follows.

For the plain command, nothing a user sees changes except the longer usage line.

@@ -1,5 +1,6 @@
 /*
- * Downloads each URI given on the command line into the folder given first, using whichever
+ * Downloads each URI given on the command line into the folder given first (after an optional
+ * "--max-redirections <count>", which replaces the default limit of 5 redirects), using whichever
  * protocol handler plug-in claims the URI's scheme. A MEF container is built over every assembly
  * in the program's base folder. A download context and settings are exported into it, and it is
  * published through CompContainer.Current before any task is created. Each accepted URI becomes a
@@ -23,11 +24,25 @@
     {
         private static int Main(string[] args)
         {
-            // args[0] is the folder and at least one URI must follow, so fewer than two arguments
-            // prints the usage and exits with 1.
-            if (args.Length < 2)
+            // An optional leading "--max-redirections <count>" replaces the default limit of 5
+            // redirects a download may follow; the folder and URIs come after it.
+            int maxRedirections = 5;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--max-redirections")
             {
-                Console.Error.WriteLine("Usage: Example.exe <localFolder> <uri> [<uri>...]");
+                if (args.Length < 2 || !int.TryParse(args[1], out maxRedirections) || maxRedirections < 0)
+                {
+                    Console.Error.WriteLine("--max-redirections needs a whole number of 0 or more.");
+                    return 1;
+                }
+                first = 2;
+            }
+
+            // args[first] is the folder and at least one URI must follow, so fewer than two remaining
+            // arguments prints the usage and exits with 1.
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine("Usage: Example.exe [--max-redirections <count>] <localFolder> <uri> [<uri>...]");
                 return 1;
             }
 
@@ -37,14 +52,14 @@
             // A new DownloadContext leaves AllowAnyUrlRedirection false, so its check only lets a
             // redirect stay on the same host.
             container.ComposeExportedValue<IDownloadContext>(new DownloadContext());
-            container.ComposeExportedValue<ISettings>(new Settings { MaxDownloadRedirectionCount = 5 });
+            container.ComposeExportedValue<ISettings>(new Settings { MaxDownloadRedirectionCount = maxRedirections });
             CompContainer.Current = container;
 
             // Each export is lazy, so a handler object is built the first time its Value is read.
             var handlers = container.GetExports<IProtocolHandler, IDictionary<string, object>>().ToList();
             var tasks = new List<IDownloadTask>();
             bool allTaken = true;
-            foreach (string uri in args.Skip(1))
+            foreach (string uri in args.Skip(first + 1))
             {
                 Uri parsed;
                 var handler = Uri.TryCreate(uri, UriKind.Absolute, out parsed)
@@ -58,7 +73,7 @@
                     continue;
                 }
 
-                var task = handler.Value.CreateDownloadTask(uri, args[0]);
+                var task = handler.Value.CreateDownloadTask(uri, args[first]);
                 // Each handler captures its own uri so every console line names its download.
                 // Lines from several tasks can interleave.
                 task.StatusChanged += (s, e) => Console.WriteLine("{0}: {1} -> {2}", uri, e.OldStatus, e.NewStatus);
